The black border options only work for circles. With Cross or LineCross selected, DrawBorder and BorderThickness are silently ignored, though both settings are offered for every shape. Light crosses on light imagery are then hard to see, which is what the border is for.

Cross and LineCross should get a black border of BorderThickness pixels around the outside of their lines, without thinning the lines. Where crosses overlap, no border should cut through another cross. Circles must look as they do now. Steps that already have DrawBorder on with a cross shape will start showing the border.

DrawBorder and BorderThickness sit on the step as general settings, but only the circle branch acts on them. It draws its ring into borderMask, and the closing SetTo turns every marked pixel black. The Cross and LineCross branches draw into the band and stop there, so for those shapes borderMask stays at zero and SetTo has nothing to clear. The property comment even says that both settings are ignored. A user who ticks the flag with a cross selected gets no border and no hint why.

The gap matters because of how the burn works. The bands are added to the input with saturation, so a white cross on a pixel that already holds 250 only lifts it to 255. Without a dark edge such a mark almost disappears. Thin lines suffer more from this than a filled circle, so the shapes that lack a border are the ones that need it most.

I can't simply copy the circle approach. There the border is a line stroked along the rim, which covers part of the fill as well as part of the surroundings. A LineCross with Thickness 1 is one pixel wide, so a stroke centred on its edge would eat the very line it should set off. For line shapes the border has to lie entirely outside the drawn pixels, and BorderThickness then means the width of that outer ring.

One way is to draw each cross a second time with a larger thickness and take the original away. The two shapes make that awkward. Cross takes Thickness as a line width, while LineCross builds it from separate one-pixel lines and also has its own arm length, so each would need its own growth rule. Any rounding of the fractional coordinates could then leave the wide version slightly off from the narrow one.

Growing the pixels that were really drawn avoids all of that. I draw the crosses at full value into an image of their own, dilate it by BorderThickness iterations and subtract the original. The Image dilation uses a 3x3 element, so each iteration adds one pixel in every direction, diagonals included. What remains is 255 in the ring and 0 elsewhere, which is the kind of mask SetTo already takes.

For this to be right, the separate image must hold the same pixels as the band. Two copies of the line-drawing code would sooner or later drift apart, so I move the Cross and LineCross drawing into one private method that takes a target image, a point and a value. The band passes its channel's colour and the border image passes 255. The geometry itself, including the half-pixel offsets and the arm length, moves over as it stands.

The value must be 255 and not the channel's colour. A pure red point has a zero byte in two of its channels, and a mask built from one of those would be empty. The shape's pixels are also the same for every channel, so drawing them during the first channel's pass is enough, and later passes need not repeat it.

Take a LineCross at (50, 50) with Size 5, Thickness 1 and BorderThickness 1, DrawBorder on and Color white, over an input of 200 everywhere, without noise or smoothing. Its horizontal line spans 9 pixels, columns 46 to 54 on row 50. Today the pixel at (53, 50) becomes 255 and the one at (53, 51) stays 200, because the band is zero there and the mask is empty. With the ring, (53, 50) is still 255, while (53, 51) and the arm's end neighbour at (55, 50) go to 0. The pixel at (53, 52) keeps its 200.

Overlapping marks are the case where a border per point goes wrong. Put a second LineCross at (53, 53): its vertical line crosses the first one's horizontal arm, and its own ring would blacken (52, 50) and (54, 50), cutting the arm. Because all crosses land in one image before it is grown, those pixels belong to the shapes and are subtracted out of the ring. The pair gets one shared outline and every line stays whole. Circles keep their separate rings, since their branch isn't touched.

Smoothing needs no extra work. The bands are smoothed before they are merged, and the mask is applied at the very end, so colour that blurs into the ring is cleared exactly as it is for circles. Blur that reaches past the ring can still leave a faint tint outside it, but a bordered circle has the same effect, so I leave that alone. The ring itself stays crisp, because the border image never goes through noise or smoothing.

BorderThickness needs a lower bound. Zero should mean no border, and a negative iteration count makes no sense for a dilation, whereas a cross with such a value renders without trouble today. I therefore only set up the border image when DrawBorder is on, BorderThickness is above zero and the shape is not Circle. In every other case the reference stays null, no extra image is allocated and the mask keeps whatever the circle branch put there.

At the tile edge the ring is clipped along with the shape. An arm that runs out of the image gets its border along the sides up to the last column or row and no false edge at the cut, as the dilation only grows existing pixels. Whether a point just outside the tile contributes at all is decided before the drawing, probably by the same overlap check for every shape, and I don't alter that.

The visible consequence is for configurations that already combine DrawBorder with a cross shape. They render without a border now and will show one afterwards. That is what the flag promises, so I don't add a second switch to keep the old look. The property names, their types and the description texts stay, and saved settings should therefore load as before. The comments that say only circles have borders become false and need rewriting, including the summary at the top.

Tests should use a flat input with noise and smoothing off. They should pin the LineCross pixels above, the same setup with a red colour to prove the mask doesn't depend on a channel, and the overlapping pair with its unbroken arm. A Cross with Thickness 3 and BorderThickness 2 should show that the lines keep their width inside a two-pixel ring. BorderThickness 0 should match DrawBorder off for both cross shapes, and a bordered circle should come out the same as before.

@@ -2,8 +2,8 @@
  * Burns point features from the grid cell into the input image. For each channel it draws every
  * filtered point that overlaps the tile onto a zero band, using that channel's byte of Color. It
  * then runs BurnStep's noise and smoothing on the band, merges the bands and adds them to the
- * input with 8-bit saturation. Circle borders go into a separate mask that is forced to black at
- * the very end.
+ * input with 8-bit saturation. Borders go into a separate mask that is forced to black at the very
+ * end: the border of a circle lies on its rim, that of a cross just outside its lines.
  */
 using EvviRex.Geometry;
 using System;
@@ -36,8 +36,9 @@
         public int Thickness { get; set; }
 
         /// <summary>
-        /// Only the Circle shape draws a border; Cross and LineCross ignore this flag and
-        /// BorderThickness.
+        /// Applies to every shape. The border of a Circle is a line of BorderThickness on its rim.
+        /// The border of a Cross or LineCross is a ring of BorderThickness pixels outside its
+        /// lines, so the lines keep their own width.
         /// </summary>
         [Description("Flag to indicate if a black border should be drawn around the shape.")]
         public bool DrawBorder { get; set; }
@@ -75,6 +76,12 @@
             // Shared by all channels; each channel pass draws the same border circles into it
             // again, so it marks the same pixels every time.
             Image<Gray, byte> borderMask = new Image<Gray, byte>(width, height, new Gray(0));
+            // Collects the crosses of all points when they need a border, otherwise it stays null.
+            Image<Gray, byte> lineShapes = null;
+            if (DrawBorder && BorderThickness > 0 && ShapeType != ShapeType.Circle)
+            {
+                lineShapes = new Image<Gray, byte>(width, height, new Gray(0));
+            }
             for (int i = 0; i < image.NumberOfChannels; i++)
             {
                 bands[i] = new Image<Gray, byte>(width, height, new Gray(0));
@@ -102,34 +109,13 @@
                                 }
                                 break;
                             case ShapeType.Cross:
-                                // Size is passed as both the width and the height of the cross.
-                                var cross = new Cross2DF(point, Convert.ToSingle(Size), Convert.ToSingle(Size));
-                                bands[i].Draw(cross, new Gray(color), Thickness);
-                                break;
                             case ShapeType.LineCross:
-                                // Centres Thickness one-pixel lines on the point. Thickness 3
-                                // starts at -1.5+0.5 = -1, giving offsets -1, 0 and 1; Thickness 2
-                                // gives -0.5 and 0.5.
-                                float currentLine = Convert.ToSingle(-Thickness) / 2 + 0.5f;
-                                for (int j = 0; j < Thickness; j++)
+                                DrawLineShape(bands[i], point, new Gray(color));
+                                // The pixels are the same for every channel, so one pass is enough.
+                                // The value is 255 because a channel's colour can be 0.
+                                if (i == 0 && lineShapes != null)
                                 {
-                                    // Each arm ends Size-0.5 pixels from the centre, so a line
-                                    // spans 2*Size-1 pixels: 9 pixels for the default Size of 5.
-                                    LineSegment2DF horizontalLine = new LineSegment2DF()
-                                    {
-                                        P1 = new PointF(Convert.ToSingle(point.X - Size + 0.5), point.Y + currentLine),
-                                        P2 = new PointF(Convert.ToSingle(point.X + Size - 0.5), point.Y + currentLine)
-                                    };
-                                    LineSegment2DF verticalLine = new LineSegment2DF()
-                                    {
-                                        P1 = new PointF(point.X + currentLine, Convert.ToSingle(point.Y + Size - 0.5)),
-                                        P2 = new PointF(point.X + currentLine, Convert.ToSingle(point.Y - Size + 0.5))
-                                    };
-
-                                    bands[i].Draw(horizontalLine, new Gray(color), 1);
-                                    bands[i].Draw(verticalLine, new Gray(color), 1);
-
-                                    currentLine += 1.0f;
+                                    DrawLineShape(lineShapes, point, new Gray(255));
                                 }
                                 break;
                         }
@@ -150,12 +136,57 @@
             // 8-bit addition saturates, so a burn value of 255 makes the pixel 255 whatever the
             // input held, and zero areas of the band leave the input unchanged.
             CvInvoke.Add(result, image, result);
+            if (lineShapes != null)
+            {
+                // Each dilation step grows the crosses by one pixel on all sides. Subtracting the
+                // crosses leaves the ring around them, so no border cuts through another cross.
+                borderMask = lineShapes.Dilate(BorderThickness).Sub(lineShapes);
+            }
             // This runs after smoothing, so fill that was blurred into the border ring is cleared
             // again.
             result.SetTo(new MCvScalar(0), borderMask);
             return result;
         }
 
+        /// <summary>
+        /// Draws the Cross or LineCross of one point with the given value. Both the bands and the
+        /// border use it, so the border always follows the pixels that are really drawn.
+        /// </summary>
+        private void DrawLineShape(Image<Gray, byte> target, PointF point, Gray value)
+        {
+            if (ShapeType == ShapeType.Cross)
+            {
+                // Size is passed as both the width and the height of the cross.
+                var cross = new Cross2DF(point, Convert.ToSingle(Size), Convert.ToSingle(Size));
+                target.Draw(cross, value, Thickness);
+                return;
+            }
+
+            // Centres Thickness one-pixel lines on the point. Thickness 3 starts at
+            // -1.5+0.5 = -1, giving offsets -1, 0 and 1; Thickness 2 gives -0.5 and 0.5.
+            float currentLine = Convert.ToSingle(-Thickness) / 2 + 0.5f;
+            for (int j = 0; j < Thickness; j++)
+            {
+                // Each arm ends Size-0.5 pixels from the centre, so a line spans 2*Size-1
+                // pixels: 9 pixels for the default Size of 5.
+                LineSegment2DF horizontalLine = new LineSegment2DF()
+                {
+                    P1 = new PointF(Convert.ToSingle(point.X - Size + 0.5), point.Y + currentLine),
+                    P2 = new PointF(Convert.ToSingle(point.X + Size - 0.5), point.Y + currentLine)
+                };
+                LineSegment2DF verticalLine = new LineSegment2DF()
+                {
+                    P1 = new PointF(point.X + currentLine, Convert.ToSingle(point.Y + Size - 0.5)),
+                    P2 = new PointF(point.X + currentLine, Convert.ToSingle(point.Y - Size + 0.5))
+                };
+
+                target.Draw(horizontalLine, value, 1);
+                target.Draw(verticalLine, value, 1);
+
+                currentLine += 1.0f;
+            }
+        }
+
         public override string StepName()
         {
             return "Burn point";
